Directory import handles groups strictly one at a time: the import operation takes a single group's distinguished name and that group's members. Anyone bringing over a selection of groups has to write the loop themselves, and also track how far it got if one group fails halfway.

Callers should be able to hand over a whole selection, each group with its own members, in one request. Groups should be imported in the order given. The caller should be able to learn of each group as it completes, so a partly finished import can be resumed. Importing a single group must keep working as it does now, and existing implementations of the directory interface must not need changes.

The only group import on this interface is ImportLdapGroup, which takes one groupDN and one array of groupMemberDNs and returns nothing. That signature is right for one group, but it leaves a selection of groups to the caller. The caller has to pair every group with its members, loop over the pairs, and remember which ones went through. The pairing is unavoidable, since members belong to a particular group, but the loop and the bookkeeping are the same for everybody and belong next to the operation they repeat.

The obvious move is a new member on IDirectoryServices. I decide against it because every class that implements the interface would stop compiling until it gained the method, and there is probably at least one such class behind the DirectoryServices property that an organization exposes. Nothing about importing several groups needs inside knowledge either; it can be expressed entirely through ImportLdapGroup. An extension method in the same namespace therefore gives callers the same calling style while leaving the contract alone. A default body on the interface member would also spare implementers, but it depends on a newer language version and runtime than I can assume for this project.

For the input I take a sequence of KeyValuePair with a string key and a string array value. A Dictionary of that shape can be passed directly, which is the natural form when groups are picked in a user interface. A List of pairs works as well, and that matters when order counts, because a dictionary promises no particular enumeration order. Two parallel arrays would be closer to the present parameters, but they could differ in length and would need a rule for that case. With pairs the question never arises.

Take two groups, CN=Sales with members CN=Ann and CN=Bob, and CN=Support with member CN=Cid. Today that means two separate calls to ImportLdapGroup, written out or looped by the caller. With ImportLdapGroups the caller passes a list of the two pairs, and the method makes the same two calls: first CN=Sales with its two members, then CN=Support with its one. An empty list makes no call at all and returns normally.

Failure is the part worth settling. If the call for CN=Support throws, CN=Sales has already been handed over and I have no operation here that could undo it. Swallowing the exception and carrying on would hide the problem, and wrapping it would change what callers catch, so I let it pass through and leave the remaining groups untouched. To make the position known, an optional groupImported callback receives the distinguished name after each successful call. In this example it has been given CN=Sales and nothing else, so the caller can resume from CN=Support. The same callback serves to show progress. When it is omitted, the import simply runs without notifications.

Some edges stay deliberately plain. A pair is passed on exactly as supplied, so an empty or null member array means whatever ImportLdapGroup makes of it for a single group. A group listed twice is imported twice, since deciding whether two distinguished names are equal is not something this helper should guess at. An exception thrown by the callback also ends the run, after the group it was told about has been imported. I state the stopping behaviour in the documentation, and point to the new method from both the interface and ImportLdapGroup, because an extension is easy to overlook.

A test needs only a small fake of the interface that records its ImportLdapGroup calls. It should pin that two pairs produce two calls in the given order with the right member arrays, that an empty sequence produces none, and that leaving out the callback works. The most valuable case has the fake throw on the second of three groups: the same exception should surface, the callback should have seen only the first name, and the third group should never be attempted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelroTec.Api.DataContract.Ldap;
 
 namespace Garletor.Enterprise.Api.Client
@@ -5,6 +7,9 @@
     /// <summary>
     /// Provides an interface for managing ldap directory information.
     /// </summary>
+    /// <remarks>
+    /// Operations which span several groups are provided by <see cref="DirectoryServicesExtensions"/>.
+    /// </remarks>
     public interface IDirectoryServices
     {
         /// <summary>
@@ -58,6 +63,41 @@
         /// </summary>
         /// <param name="groupDN">The distinguished name of the group to import.</param>
         /// <param name="groupMemberDNs">The distinguished names of the group members.</param>
+        /// <remarks>
+        /// Use <see cref="DirectoryServicesExtensions.ImportLdapGroups"/> to import several groups at once.
+        /// </remarks>
         void ImportLdapGroup(string groupDN, string[] groupMemberDNs);
     }
+
+    /// <summary>
+    /// Provides operations on <see cref="IDirectoryServices"/> which span several ldap groups.
+    /// </summary>
+    public static class DirectoryServicesExtensions
+    {
+        /// <summary>
+        /// Imports several groups, one after the other, in the order in which they are supplied.
+        /// </summary>
+        /// <remarks>
+        /// If the import of a group fails, its exception is passed on and the remaining groups are not attempted.
+        /// Groups which were imported before the failure are not rolled back.
+        /// </remarks>
+        /// <param name="directoryServices">The directory services used to import the groups.</param>
+        /// <param name="groups">The distinguished name of each group, paired with the distinguished names of its members.</param>
+        /// <param name="groupImported">Optional callback which receives the distinguished name of each group once it has been imported.</param>
+        public static void ImportLdapGroups(
+            this IDirectoryServices directoryServices,
+            IEnumerable<KeyValuePair<string, string[]>> groups,
+            Action<string> groupImported = null)
+        {
+            foreach (var entry in groups)
+            {
+                directoryServices.ImportLdapGroup(entry.Key, entry.Value);
+
+                if (groupImported != null)
+                {
+                    groupImported(entry.Key);
+                }
+            }
+        }
+    }
 }
